Positions arrive on the GPS source's thread while other threads read the raw observer, and its values are updated one after another. A reader can pair a fix with another fix's time, so age checks can be wrong. Callers need a way to get the position, the last valid fix and both times as one set that belongs together, including after a reset. A position that arrives while the observer is being constructed must keep its times, and unsubscribing the last handler during a notification must not make that notification fail. Existing properties and events keep working as they do today.

The observer keeps its state in three separate fields: the receipt time, the last valid fix and that fix's machine time. OnPositionSeen writes them in sequence. The subscription code is already meant for several threads, since its accessors are synchronized so that handlers added and removed from different threads are not lost. The values those threads would want to read have no such care.

The weak spot is the pair of PositionWithLatLng and LastPositionWithLatLngSeenAt. They describe one fix, but they are assigned in two statements, and a reader has to fetch them through two properties. Nothing stops a notification from landing between the two assignments or between the two reads.

Take fix A with machine time 10:00:00 as the last valid one, and fix B with machine time 10:00:05 arriving. A reader that gets PositionWithLatLng just before the update and LastPositionWithLatLngSeenAt just after it holds A with 10:00:05. It believes a five-second-old place is fresh. If it reads between the two assignments it gets B with 10:00:00, the opposite mistake. With one published object, it gets either A with 10:00:00 or B with 10:00:05, and no other combination.

There is a smaller hazard in the times themselves. A DateTime is a 64-bit value, and on a 32-bit processor its write is not guaranteed to be atomic, so a plain field could in principle be read half old and half new. Handing out a reference avoids that, because reference reads and writes are atomic.

So I want an immutable object that carries all four values, and a single field that points to the newest one. The field is volatile, so a reader on another thread sees a fully built object and does not need a lock. I expose it as LatestSnapshot. PositionWithLatLng and the two time properties become plain reads from the same object, so they keep their names, types and meanings, and only their private setters go.

Putting a lock around each existing getter is the obvious alternative, and it does not solve the problem. Each getter would be safe alone, yet the caller would still make two calls with a gap between them. The values have to travel together, which means one call that returns all of them. For the same reason, a caller that goes on reading the separate properties can still straddle a notification, and only the snapshot removes that risk.

Writers do need a lock, because a new snapshot is partly built from the previous one. An invalid position carries the old fix forward, and a reset carries both times forward. If a reset and a position came in on different threads, one could overwrite what the other had just published. I use a private lock object and not the instance, since the event accessors already lock the instance. Handlers are called after the lock is released, so a slow handler cannot hold up another writer.

The validity rule stays as it is. When LastPositionValid is false, the receipt time moves on and the last fix does not. Suppose fix A with machine time 10:00:00 is followed by an invalid position received at 10:00:07. Today the properties give a LastPositionSeenAt of 10:00:07 and still A with 10:00:00, and the snapshot gives the same, plus the invalid position in its Position field. The receipt time is still taken from DateTimeSource as soon as the base call returns.

Position is the odd one out, because it is read through LastSeenPosition, which the base class owns. I leave that getter alone so its results cannot drift from what the base holds, and I copy its value into each snapshot. The live property can therefore be one position ahead while a notification is still being processed, and I note that in its comment.

Reset needs matching treatment. The base reset probably clears the last seen position, though that still has to be checked, and a snapshot built earlier would then hold a position that the Position property no longer reports. Reading Position again after the base call makes the snapshot right whatever the base does. The times and the last valid fix are not touched by a reset today, so they carry over. A snapshot after a reset may thus have a null Position beside a real LastPositionSeenAt, which is exactly what the separate properties would say.

The constructor has a related gap. Its documentation says that it registers with the source and begins receiving notifications, and that registration happens through the base constructor. Only afterwards does the body set both times to DateTime.MinValue. If a valid position with machine time 10:00:00 arrives in between, PositionWithLatLng keeps it but its time falls back to DateTime.MinValue, so a caller testing for that value concludes that nothing has been seen. C# runs field initializers before the base constructor, so moving the starting state there closes the gap, and the lock object exists by then too.

Raising the events has the same kind of flaw. The code tests positionSeen for null and then reads the field again to call it, and reset is handled the same way. If the last subscriber leaves between the two reads, the call fails with a NullReferenceException inside the notification. Copying the delegate to a local first fixes that. The price is that a handler removed at that very moment may still get one last call, which is the usual bargain in .NET and better than breaking the source's notification.

For callers nothing has to change. The pipeline holds this observer in a private field and forwards each value through its own getter, and those getters keep compiling and returning what they return now. Before its consumers can benefit, the pipeline will have to pass the snapshot on as well, which is a separate step. The snapshot constructor is internal, so other assemblies can read snapshots but not make them. It holds references to the position objects and does not copy them, as the properties do today.

Tests can pin most of this without real threads. A fake source that notifies as soon as an observer registers should leave both times set after construction. A valid position followed by an invalid one should keep the fix and its machine time while the receipt time advances. A snapshot taken before a notification should be unchanged after it, and a handler reading LatestSnapshot should already find the new position there. After a reset, the snapshot should equal the four separate properties. The unsubscribe race is hard to provoke reliably, so I would rely on reading the code for that one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the latest position reported by a GPS source and passes its position and reset
  * notifications on to subscribers of its own events. Each position notification that reaches
- * OnPositionSeen stamps the time of receipt. Only when LastPositionValid holds does it also copy
- * the position and its machine time into the lat/lng properties. It then raises PositionSeen.
- * OnResetSeen forwards resets to Reset. Subscriptions to both events are added and removed under
- * the instance lock.
+ * OnPositionSeen stamps the time of receipt. Only when LastPositionValid holds does it also take
+ * the position and its machine time as the last valid fix. The result is published as a single
+ * RawGPSSnapshot, so other threads never see it half updated, and PositionSeen is raised after
+ * that. OnResetSeen publishes a snapshot with the current Position and forwards resets to Reset.
+ * Subscriptions to both events are added and removed under the instance lock.
  */
 using System.Runtime.CompilerServices;
 using GpsUtils;
@@ -18,17 +19,41 @@
     public delegate void GpsPositionHandler(TimestampedGPSPosition position);
 
     /// <summary>
+    /// The state of a RawGPSObserver after one notification. The fields never change, so values
+    /// read from the same snapshot always belong together, whichever thread reads them.
+    /// </summary>
+    public sealed class RawGPSSnapshot
+    {
+        public readonly GpsUtils.GpsPosition Position;
+        public readonly System.DateTime LastPositionSeenAt;
+        public readonly GpsUtils.GpsPosition PositionWithLatLng;
+        public readonly System.DateTime LastPositionWithLatLngSeenAt;
+
+        internal RawGPSSnapshot(GpsUtils.GpsPosition position, System.DateTime lastPositionSeenAt,
+            GpsUtils.GpsPosition positionWithLatLng, System.DateTime lastPositionWithLatLngSeenAt)
+        {
+            Position = position;
+            LastPositionSeenAt = lastPositionSeenAt;
+            PositionWithLatLng = positionWithLatLng;
+            LastPositionWithLatLngSeenAt = lastPositionWithLatLngSeenAt;
+        }
+    }
+
+    /// <summary>
     /// An observer of the GPS Source that provides access to the latest position the GPS source is seeing.
     /// </summary>
     public class RawGPSObserver : GPSSourceObserver, IRawGPSObservation, IGPSSource
     {
-        #region Fields (5)
+        #region Fields (4)
 
         private GpsPositionHandler positionSeen;
         private ResetHandler reset;
-        private System.DateTime _lastPositionSeenAt;
-        private GpsUtils.GpsPosition _positionWithLatLng;
-        private System.DateTime _lastPositionWithLatLngSeenAt;
+        // Held while a new snapshot is built from the previous one. Readers do not need it.
+        private readonly object _publishLock = new object();
+        // DateTime.MinValue means no position has been seen yet, so callers can test for it
+        // before trusting the matching position.
+        private volatile RawGPSSnapshot _latest = new RawGPSSnapshot(
+            null, System.DateTime.MinValue, null, System.DateTime.MinValue);
 
         #endregion Fields
 
@@ -44,25 +69,34 @@
         public RawGPSObserver(IGPSSource source)
             : base(source)
         {
-            // DateTime.MinValue means no position has been seen yet, so callers can test for it
-            // before trusting the matching position.
-            LastPositionSeenAt = System.DateTime.MinValue;
-            LastPositionWithLatLngSeenAt = System.DateTime.MinValue;
+            // No state is set here: the base constructor has already registered this observer, so
+            // a position may have arrived by now. The field initializers run before that and
+            // provide the starting state.
         }
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (5)
+
+        /// <summary>
+        /// The latest state as one consistent set. Use this instead of the separate properties
+        /// when values are compared with each other, because a notification can arrive between
+        /// two property reads. Never null.
+        /// </summary>
+        public RawGPSSnapshot LatestSnapshot
+        {
+            get { return _latest; }
+        }
 
         public System.DateTime LastPositionSeenAt
         {
-            get { return _lastPositionSeenAt; }
-            private set { _lastPositionSeenAt = value; }
+            get { return _latest.LastPositionSeenAt; }
         }
 
         public GpsUtils.GpsPosition Position
         {
-            // Returns null until a position has been seen.
+            // Returns null until a position has been seen. This reads the base class directly, so
+            // during a notification it can be one position ahead of LatestSnapshot.
             get { return LastSeenPosition == null ? null : LastSeenPosition.Position; }
         }
 
@@ -72,14 +106,12 @@
         /// </summary>
         public GpsUtils.GpsPosition PositionWithLatLng
         {
-            get { return _positionWithLatLng; }
-            private set { _positionWithLatLng = value; }
+            get { return _latest.PositionWithLatLng; }
         }
 
         public System.DateTime LastPositionWithLatLngSeenAt
         {
-            get { return _lastPositionWithLatLngSeenAt; }
-            private set { _lastPositionWithLatLngSeenAt = value; }
+            get { return _latest.LastPositionWithLatLngSeenAt; }
         }
 
         #endregion Properties
@@ -128,18 +160,27 @@
             // This time is taken when the notification arrives and is set even when the position
             // is invalid. LastPositionWithLatLngSeenAt instead uses the position's own machine
             // time.
-            LastPositionSeenAt = DateTimeSource.UtcNow;
-            if (LastPositionValid)
-            {
-                PositionWithLatLng = LastSeenPosition.Position;
-                LastPositionWithLatLngSeenAt = LastSeenPosition.MachineTimeUTC;
+            System.DateTime seenAt = DateTimeSource.UtcNow;
+            lock (_publishLock)
+            {
+                GpsUtils.GpsPosition positionWithLatLng = _latest.PositionWithLatLng;
+                System.DateTime positionWithLatLngSeenAt = _latest.LastPositionWithLatLngSeenAt;
+                if (LastPositionValid)
+                {
+                    positionWithLatLng = LastSeenPosition.Position;
+                    positionWithLatLngSeenAt = LastSeenPosition.MachineTimeUTC;
+                }
+                _latest = new RawGPSSnapshot(
+                    Position, seenAt, positionWithLatLng, positionWithLatLngSeenAt);
             }
 
             // Handlers run after all properties are updated, so a handler that reads them sees the
-            // new values. The null check skips the call when nobody has subscribed.
-            if (positionSeen != null)
-            {
-                positionSeen(newPosition);
+            // new values. The local copy stays callable if the last subscriber leaves between the
+            // null check and the call.
+            GpsPositionHandler handler = positionSeen;
+            if (handler != null)
+            {
+                handler(newPosition);
             }
         }
 
@@ -147,9 +188,18 @@
         {
             base.OnResetSeen();
 
-            if (reset != null)
-            {
-                reset();
+            // The base class may have changed the last seen position, so Position is read again.
+            // The times and the last valid fix are kept across a reset.
+            lock (_publishLock)
+            {
+                _latest = new RawGPSSnapshot(Position, _latest.LastPositionSeenAt,
+                    _latest.PositionWithLatLng, _latest.LastPositionWithLatLngSeenAt);
+            }
+
+            ResetHandler handler = reset;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
